Most of the rule tests check each rule at a comfortable sample value, so they would still pass if a threshold moved or a lookup answered yes to everything. Build experience is checked at a single duration, rush costs never at a tier's own time, the quad grid never for a miss, and the night reset never shows that the destroyed building was counted in the first place. We want the tests to pin each rule at its boundary and on the negative side as well, with every current check kept, so that an off-by-one in balancing or clock code is caught.

The checks in this file are correct as far as they go, but many of them hold for wrong implementations too. They take one value from the middle of a range, or they ask only the question whose answer is yes. What I want is not a new subject but a sharper version of the present ones: for each rule that changes at a threshold, a value on the threshold and one next to it, and for each lookup, a place where the answer has to be no.

Build experience shows the problem well. The present line feeds 5400 s to a service with 10 per hour and a bonus of 4 for every full hour, and expects 19. A service that adds the bonus once, however long the build, also gives 19. At 7200 s the two part ways: the rule gives 20 plus 8, so 28, while the flat bonus gives 24. At 3600 s the rule gives 14, and a service that demands more than a full hour before paying would give 10. I add 3240 s and 6840 s as well, which sit just short of the first and second hour and must give 9 and 23.

I leave a build time of zero out. The formula gives zero, but a game may well grant a minimum, and nothing in these lines settles it. The values I pick all follow from the two numbers in the balance object and the meaning already stated in the comment, so I invent no rule. I pass them as plain integers, which should suit the parameter, since it already takes the duration in seconds from the building data; that is an inference the compiler will confirm at once.

For the night retry costs the present cases are index 0, index 1 and index 7, against a list of two entries. The interesting index is 2, the first one past the end. An implementation that compares the index with the count using the wrong operator would fail there and still survive 7, because 7 is beyond either reading of the limit. One more line closes that gap, with the same 10 gems expected.

The quad grid test asks whether an entity inserted in the far corner is found by both Query and Exists with its own bounds. A grid that returned every entity for every query would pass. So would one that swaps row and column, because the two coordinates are equal at 95. I add a theory with one entity in each of the four corners. Each case checks that the entity is found where it stands and not in the diagonally opposite corner.

The two off-diagonal cases, 95 by 5 and 5 by 95, are there for the swap. If only one side of the insert and lookup path confuses the axes, the entity at (95, 5) ends up in the opposite corner's cell, and both the positive and the negative check notice. I keep the coordinates at 5 and 95 rather than at 0 and 100, so that the small box stays inside the grid whether its position means a corner or a centre. The present single-corner test stays as it is.

The shape test has the same one-sidedness. It expects overlap to give a negative squared distance for circles and containment to give zero for rects, yet never asks for a positive answer. A function returning zero for every pair of rects would satisfy the rect lines. I add separated pairs: unit circles with centres 2.5 apart, and a 1 by 1 rect well to the right of a 4 by 2 one. I check only the sign, in both argument orders, because the exact scale of the squared value for circles is not pinned here and I don't want to guess at it.

Rush costs are the largest rewrite. The test has three hard-coded calls, at 30, 90 and 150 s, giving 2, 3 and 5 gems. None of them lands on a tier, where the code probably switches from one pair of tiers to the next. I turn the test into a theory over the seconds left. The old three stay, and 1, 60, 120 and 180 s join them with 2, 2, 4 and 6 gems. At 120 s, for instance, nothing is checked now, whereas the new case demands exactly 4.

Between the tiers I keep to the halfway points on purpose. At 75 s the interpolated value would be 2.5 gems, and the expected whole number would then depend on a rounding rule that these cases do not establish. For the same reason I add nothing beyond the last tier: whether the cost continues to climb or stays level there is a design question, and a test that guesses the answer would turn an accident into a rule.

Each rush case is also asked a second time with a clock 45 s before midnight. The cost depends on the time left, so the answer must match the one given at the start of the day. With 90 s left the end falls on the next day, and a calculation that subtracted only the seconds within the day would go wrong; the expected answer remains 3. The cases of 1 and 30 s do not cross midnight, which is harmless, as they simply repeat the rule at another hour.

For the clock I add a test around midnight. Starting 100 s before the end of day 4, a span of 99 s must end on day 4 at MaxSeconds minus one, and a span of 101 s on day 5 at second 1. The span of exactly 100 s I compare only as a point in time with day 5 at second 0. The held-clock test already treats a day at MaxSeconds as equal to the next day at 0, so demanding a particular stored form from addition would say more than that rule does.

That held-clock test currently stops at equality. If ordering compared the day first, day 2 at MaxSeconds would be both equal to and less than day 3 at 0, and anything waiting for the evening to arrive would behave oddly. I therefore assert that neither is less than the other, that their difference is Zero, and that one second earlier really is earlier. This relies on the less-than operator working on the same total as equality does, which is probably so, and the test is meant to hold it to that.

The light test checks two lit cells and no dark one, so a field lighting everything would pass, including the band it is supposed to spare. I add cells 1 on either axis and a distant cell as unlit, then mirror the case at (7, 7), where the light's box runs over the other edge into cell 8. The first and last usable cells come from two separate limits, and checking only the lower one leaves the upper free to be off by one.

The night reset is the case I most want changed. It records a destroyed building, sets a night, executes, and expects zero. If recording did nothing at all, the result would also be zero. I now expect one entry before the night is set, zero after Execute, and one again when a second building falls during the new night, which shows that the reset clears old entries without stopping the count. It assumes that recording takes effect immediately, as the direct call on the service suggests. The comment at the top of the file gains a sentence on this habit of testing at thresholds, so that later cases follow it.

@@ -5,6 +5,9 @@
  * fields, and the statistics reset at a new night. The GameTime tests pin down day rollover,
  * clamping, ordering and ratio arithmetic. Each test builds its own Contexts or services, so no
  * state passes between tests.
+ *
+ * Where a rule changes at a threshold (a full hour, a cost tier, midnight, the rim of a grid), the
+ * cases sit on the threshold and next to it, so that a shifted comparison makes a test fail.
  */
 using System.Numerics;
 using TalmeRa.SurvivalCity;
@@ -53,6 +56,14 @@
 
             // 5400 s is 1.5 hours: 1.5 * 10 plus one full-hour bonus of 4.
             Assert.Equal(19f, service.CalculateExperienceForBuildTime(building.meta.buildDurationSeconds), 3);
+            // 0.9 hours: no hour is full yet, so there is no bonus.
+            Assert.Equal(9f, service.CalculateExperienceForBuildTime(3240), 3);
+            // Exactly one hour already counts as a full one.
+            Assert.Equal(14f, service.CalculateExperienceForBuildTime(3600), 3);
+            // 1.9 hours still hold one full hour, and exactly two hours hold two.
+            Assert.Equal(23f, service.CalculateExperienceForBuildTime(6840), 3);
+            Assert.Equal(28f, service.CalculateExperienceForBuildTime(7200), 3);
+
             Assert.Equal(120, building.meta.cost.resource.wood);
             Assert.Equal(new Int2(2, 3), building.meta.size);
             Assert.Equal("Buildings/FoodStorage", building.view.resource.assetPath);
@@ -78,6 +89,8 @@
 
             Assert.Equal(5, defeatService.GetNightRetryCosts(0, misc.nightRestart).currency.gem);
             Assert.Equal(10, defeatService.GetNightRetryCosts(1, misc.nightRestart).currency.gem);
+            // Index 2 equals the number of entries, so it is the first one past the end.
+            Assert.Equal(10, defeatService.GetNightRetryCosts(2, misc.nightRestart).currency.gem);
             // Index 7 is far past the two-entry list, yet it yields the last tier's 10 gems rather
             // than failing.
             Assert.Equal(10, defeatService.GetNightRetryCosts(7, misc.nightRestart).currency.gem);
@@ -101,6 +114,31 @@
             Assert.True(grid.Exists(entity.bounds.value, e => e == entity));
         }
 
+        /// <summary>
+        /// The corners off the diagonal have different coordinates on each axis, so a grid that
+        /// mixes up rows and columns fails there.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 5f, 95f, 95f)]
+        [InlineData(95f, 5f, 5f, 95f)]
+        [InlineData(5f, 95f, 95f, 5f)]
+        [InlineData(95f, 95f, 5f, 5f)]
+        public void AnEntityIsFoundInItsOwnCornerOfTheQuadGridAndNotInTheOppositeOne(float x, float y, float oppositeX, float oppositeY)
+        {
+            var entity = new Contexts().core.CreateEntity();
+            entity.AddId(new CoreEntityId(1));
+            entity.AddBounds(new Bounds(new Vector2(x, y), new Vector2(1, 1)));
+            var opposite = new Bounds(new Vector2(oppositeX, oppositeY), new Vector2(1, 1));
+            var grid = new QuadGridService(100, 10);
+
+            grid.Insert(entity);
+
+            Assert.Contains(entity, grid.Query(entity.bounds.value));
+            Assert.True(grid.Exists(entity.bounds.value, e => e == entity));
+            Assert.DoesNotContain(entity, grid.Query(opposite));
+            Assert.False(grid.Exists(opposite, e => e == entity));
+        }
+
         [Fact]
         public void OverlappingCirclesAndRectsAreNotApart()
         {
@@ -120,7 +158,36 @@
         }
 
         [Fact]
-        public void RushCostsStayAtTheFirstTierBelowItAndAreInterpolatedBetweenTiers()
+        public void CirclesAndRectsWithAGapBetweenThemAreApart()
+        {
+            // Centres 2.5 apart with radii 1 and 1 leave a gap of 0.5.
+            var circle = Shape2D.Circle(Vector2.Zero, 1);
+            var other = Shape2D.Circle(new Vector2(2.5f, 0), 1);
+            // Only the sign is checked, in both orders of the arguments.
+            Assert.True(Shape2D.GetSquareDistance(circle, other) > 0);
+            Assert.True(Shape2D.GetSquareDistance(other, circle) > 0);
+
+            var rect = Shape2D.Rect(Vector2.Zero, new Vector2(4, 2));
+            var beside = Shape2D.Rect(new Vector2(5.5f, 0), new Vector2(1, 1));
+            Assert.True(Shape2D.GetDistance(rect, beside) > 0);
+            Assert.True(Shape2D.GetSquareDistance(rect, beside) > 0);
+            Assert.True(Shape2D.GetSquareDistance(beside, rect) > 0);
+        }
+
+        /// <summary>
+        /// The tiers at 60, 120 and 180 s cost 2, 4 and 6 gems, and a tier's own time costs exactly
+        /// that tier's gems. The times between tiers lie halfway, where the result is a whole
+        /// number and no rounding enters the check.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(30, 2)]
+        [InlineData(60, 2)]
+        [InlineData(90, 3)]
+        [InlineData(120, 4)]
+        [InlineData(150, 5)]
+        [InlineData(180, 6)]
+        public void RushCostsStayAtTheFirstTierBelowItAndAreInterpolatedBetweenTiers(int secondsLeft, int expectedGems)
         {
             var misc = Json.Deserialize<MiscBalanceValues>(@"{ ""rushBuildings"": { ""rushBuildingCosts"": [
                 { ""timeToFinish"": 60, ""costs"": { ""currency"": { ""gem"": 2 } } },
@@ -131,14 +198,12 @@
             meta.SetRushBuildingBalanceValues(misc.rushBuildings);
             var service = new CurrenciesAndResourcesService(null);
             var now = new GameTime(1, 0);
-
-            // The remaining time is end minus now. Here 30 s is below the first tier at 60 s, so
-            // it stays at that tier's 2 gems.
-            Assert.Equal(2, service.GetRequiredCostForRushBuilding(now + new GameTime(30), now, meta).currency.gem);
-            // 90 s lies halfway between 60 s (2 gems) and 120 s (4 gems), giving 3.
-            Assert.Equal(3, service.GetRequiredCostForRushBuilding(now + new GameTime(90), now, meta).currency.gem);
-            // 150 s lies halfway between 120 s (4 gems) and 180 s (6 gems), giving 5.
-            Assert.Equal(5, service.GetRequiredCostForRushBuilding(now + new GameTime(150), now, meta).currency.gem);
+            var lateInTheDay = new GameTime(1, GameTime.MaxSeconds - 45);
+
+            // The remaining time is end minus now.
+            Assert.Equal(expectedGems, service.GetRequiredCostForRushBuilding(now + new GameTime(secondsLeft), now, meta).currency.gem);
+            // Only the remaining time counts, so an end beyond midnight costs the same.
+            Assert.Equal(expectedGems, service.GetRequiredCostForRushBuilding(lateInTheDay + new GameTime(secondsLeft), lateInTheDay, meta).currency.gem);
         }
 
         [Fact]
@@ -162,6 +227,28 @@
         }
 
         [Fact]
+        public void ASpanEndingAroundMidnightIsCountedToTheSecond()
+        {
+            var now = new GameTime(4, GameTime.MaxSeconds - 100);
+            var lastSecond = now + new GameTime(99);
+            var midnight = now + new GameTime(100);
+            var firstSecond = now + new GameTime(101);
+
+            Assert.Equal(4, lastSecond.Day);
+            Assert.Equal(GameTime.MaxSeconds - 1, lastSecond.Seconds);
+            // Midnight is compared as a point in time only, because the end of day 4 and the start
+            // of day 5 are the same moment.
+            Assert.Equal(new GameTime(5, 0), midnight);
+            Assert.Equal(5, firstSecond.Day);
+            Assert.Equal(1, firstSecond.Seconds);
+
+            Assert.True(lastSecond < midnight);
+            Assert.True(midnight < firstSecond);
+            // Going back over midnight leads to the start again.
+            Assert.Equal(now, firstSecond - new GameTime(101));
+        }
+
+        [Fact]
         public void TheClockHeldAtTheEndOfTheDayKeepsItsDay()
         {
             // The evening starts when the clock reads exactly MaxSeconds of the current day.
@@ -173,6 +260,11 @@
             // It still equals day 3 at second 0, so equality must compare the point in time rather
             // than the stored fields.
             Assert.Equal(new GameTime(3, 0), evening);
+            // Ordering and subtraction must agree with that equality.
+            Assert.False(evening < new GameTime(3, 0));
+            Assert.False(new GameTime(3, 0) < evening);
+            Assert.Equal(GameTime.Zero, new GameTime(3, 0) - evening);
+            Assert.True(new GameTime(2, GameTime.MaxSeconds - 1) < evening);
         }
 
         [Fact]
@@ -202,6 +294,24 @@
             // at cell 1.
             Assert.True(lightField.GetNode(2, 2).IsLight);
             Assert.True(lightField.GetNode(3, 2).IsLight);
+            // The band itself stays dark, and so does a cell far from the light.
+            Assert.False(lightField.GetNode(1, 2).IsLight);
+            Assert.False(lightField.GetNode(2, 1).IsLight);
+            Assert.False(lightField.GetNode(5, 5).IsLight);
+        }
+
+        [Fact]
+        public void ALightWhoseAreaEndsInTheBorderBandLeavesTheBandDark()
+        {
+            // Cell 7 is the last one that takes light, and the light's box runs from cell 6 to
+            // cell 8, inside the border band.
+            var lightField = new LightField(new Int2(10, 10), Vector2.Zero, Vector2.One, 0, 2);
+
+            lightField.IncreaseLightArea(new Vector2(7, 7), 1, new CoreEntityId(1), 1);
+
+            Assert.True(lightField.GetNode(7, 7).IsLight);
+            Assert.False(lightField.GetNode(8, 7).IsLight);
+            Assert.False(lightField.GetNode(7, 8).IsLight);
         }
 
         [Fact]
@@ -213,6 +323,8 @@
             // Initialize runs before anything is recorded or executed.
             statistics.Initialize();
             statisticsService.RecordBuildingDestroyed(new BuildingId(1), new TemplateId("json/buildings/Building_Shed_01"));
+            // The building must be counted first, or the zero below would prove nothing.
+            Assert.Equal(1, contexts.statistics.GetGroup(StatisticsMatcher.BuildingDestroyed).count);
 
             // Setting a night is what the next Execute reacts to.
             contexts.core.SetNight(new NightId("json/nights/Night_01"));
@@ -220,6 +332,10 @@
 
             // A count of zero means the building destroyed before the night no longer appears.
             Assert.Equal(0, contexts.statistics.GetGroup(StatisticsMatcher.BuildingDestroyed).count);
+
+            // A building lost during the new night is counted again, and alone.
+            statisticsService.RecordBuildingDestroyed(new BuildingId(2), new TemplateId("json/buildings/Building_Shed_01"));
+            Assert.Equal(1, contexts.statistics.GetGroup(StatisticsMatcher.BuildingDestroyed).count);
         }
     }
 }
